The first web heartbeat after entering Start or Room goes out even when no cookie key is set, and the next one can then be up to a minute away. After a re-entry, the second heartbeat can also come too early. Entry should send one usable heartbeat promptly, with a full interval after it.

Two separate branches send heartbeats, and they disagree. The `isFirstSend` branch checks only the state: it clears the flag and calls `SendWebHeartbeat()` without looking at `cookie_key`, and it never touches `sendtimer`. The timed branch waits for `sendtimer > 60`, resets the timer and skips the call while `cookie_key` is empty. So an entry without a key uses up the immediate send on a request that is probably useless to the server. An entry with a key leaves whatever `sendtimer` had already accumulated.

Suppose `sendtimer` is 0, the app enters Start with an empty key, and the key arrives 10 seconds later. Today a heartbeat goes out at entry with no key, and the next one has to wait about 50 more seconds after the key arrives. With the change, nothing is sent at entry, and the heartbeat goes out in the first frame of this check that sees the key. Now suppose the app leaves Room with `sendtimer` at 45 and comes back with a key. Today it sends at entry and again about 15 seconds later; with the change, the second one follows after a little over 60 seconds.

I could copy the key check and a timer reset into the first-send branch, but then the same rules would live in two places. Letting the timed branch also fire on `isFirstSend` reuses the reset and the key check it already has. The flag is cleared only inside the key check, so without a key it stays armed and the timer stays at zero. The comments on the flag and on the class need to mention the key condition.

`App` adds this component with `AddComponent`, so the flag starts at its initial value of true, and the first entry takes this path. If a key is cleared after a successful first send and set again without leaving the state, the next heartbeat still waits for the timer, as it does today. It still has to be checked that nothing depends on the response to a heartbeat without a key. A test should pin down that there is no send while the key is empty, exactly one send when it appears, and a full interval after a re-entry with a partly run timer.

@@ -1,6 +1,6 @@
 /*
  * Keeps the school game model's link to the remote web service alive: every frame while the app is
- * in Start or Room, it posts a heartbeat right on entry and then about every 60 seconds, and it
+ * in Start or Room, it posts a heartbeat on entry (once a key is set) and then about every 60 seconds, and it
  * counts time without a successful web login. After 1800 seconds offline, it flags the login as
  * failed, drops the network connection if a login time is recorded, and returns to the user login
  * page. A separate 180-second counter on App clears loginWebServerSuccess when it runs out. Start
@@ -19,7 +19,7 @@
     string md5key;  //md5Key
     /// <summary>
     /// Serialized, so it can be set in the Inspector; true means the next frame in Start or Room
-    /// sends a heartbeat immediately.
+    /// that finds a cookie key sends a heartbeat immediately.
     /// </summary>
     [SerializeField] bool isFirstSend = true;
     /// <summary>
@@ -93,26 +93,20 @@
             isFirstSend = true;
         }
 
-        if (isFirstSend)
-        {
-            if (App.Instance.GetState()==eAppState.Start|| App.Instance.GetState() == eAppState.Room)
-            {
-                isFirstSend = false;
-                SendWebHeartbeat();
-            }
-        }
         // 间隔60秒上传链接web服务器的心跳
         if (App.Instance.GetState() == eAppState.Start || App.Instance.GetState() == eAppState.Room)
         {
             sendtimer += Time.deltaTime;
 
             // The timer is reset to zero rather than reduced by 60, so the interval is 60 seconds
-            // plus up to one frame; no heartbeat is sent while the cookie key is empty.
-            if (sendtimer > 60)
+            // plus up to one frame; no heartbeat is sent while the cookie key is empty, and a
+            // pending first send stays armed until there is a key.
+            if (isFirstSend || sendtimer > 60)
             {
                 sendtimer = 0;
                 if (App.Instance.brirerelUserInfo.cookie_key != "")
                 {
+                    isFirstSend = false;
                     SendWebHeartbeat();
                 }
             }
